Joining a channel from the channel browser works only by pressing Enter. Right-clicking a channel shows nothing unless the user is an administrator, and F10 does nothing on a channel node. Channels should offer a "Join channel" menu item to everyone, reachable by mouse or keyboard.

Today the only way to join from the tree is Enter on a channel node in ChannelTree_PreviewKeyDown. BuildChannelContextMenu handles a channel only when HasAdministrationRights is true, adding "Rename channel" and "Create channel". For anyone else it falls through to the member check and returns false, so ChannelTree_ContextMenuOpening cancels the menu. F10 and Shift+F10 open the menu only when a member is selected. A mouse user without admin rights therefore gets no menu on channels, and a keyboard user who reaches for the context menu on a channel gets nothing.

I will make a channel node always build its own menu. Outside design preview, the first item is "Join channel", showing Enter as its gesture text. Its click queues JoinChannelAsync through Dispatcher.BeginInvoke, the same way rename and the private message and audio settings items defer their work, so the consent dialog is not shown from inside the menu click. Admins then get rename and create as before. Non-admins return menu.Items.Count > 0, so in design preview a non-admin channel menu stays suppressed as it is now. I could have added the join item as a separate branch after the admin one, but a single channel branch keeps the three menu shapes from the header comment intact. That comment has to be rewritten because it no longer holds that channels without admin rights return false.

For the keyboard, the member branch already opens the menu on F10 with no modifier or Shift. I will add the same check for a selected ChannelTreeViewModel. It goes ahead of the existing Enter branch in the else chain, and it opens the menu only when BuildChannelContextMenu reports items. JoinChannelAsync keeps its own _joiningChannel guard, so a menu join racing an Enter join is still refused. As with Enter, joining the channel you are already in is allowed.

For example, a non-admin right-clicks a channel named Lobby. Today the menu is cancelled. With the change it shows one item, "Join channel". An admin sees "Join channel", "Rename channel" and "Create channel", where today only the last two appear. A test should pin down that non-admin menu in a connected state and that it stays empty in design preview.

@@ -346,6 +346,16 @@
                 await ChangeMemberAudioAsync(member, e.Key == Key.U ? 1 : -1);
             }
         }
+        else if (e.SystemKey == Key.F10 && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift &&
+                 ChannelBrowser.SelectedItem is ChannelTreeViewModel)
+        {
+            e.Handled = true;
+            if (BuildChannelContextMenu())
+            {
+                ChannelBrowser.ContextMenu!.PlacementTarget = ChannelBrowser;
+                ChannelBrowser.ContextMenu.IsOpen = true;
+            }
+        }
         else if (e.Key == Key.Enter && !_designPreview && ChannelBrowser.SelectedItem is ChannelTreeViewModel channel)
         {
             e.Handled = true;
@@ -387,13 +397,21 @@
 
     private bool BuildChannelContextMenu()
     {
-        // The menu is cleared and rebuilt on every opening and takes one of three shapes: an admin
-        // on a channel, the user's own entry, or another member; it returns false for a channel
-        // without admin rights or when nothing is selected.
+        // The menu is cleared and rebuilt on every opening and takes one of three shapes: a
+        // channel, the user's own entry, or another member; a channel offers Join channel outside
+        // design preview and adds rename and create for admins, and the method returns false when
+        // nothing is selected or a channel menu would be empty.
         var menu = ChannelBrowser.ContextMenu!;
         menu.Items.Clear();
-        if (ChannelBrowser.SelectedItem is ChannelTreeViewModel channel && HasAdministrationRights)
-        {
+        if (ChannelBrowser.SelectedItem is ChannelTreeViewModel channel)
+        {
+            if (!_designPreview)
+            {
+                var join = new MenuItem { Header = "Join channel", InputGestureText = "Enter" };
+                join.Click += (_, _) => Dispatcher.BeginInvoke(async () => await JoinChannelAsync(channel));
+                menu.Items.Add(join);
+            }
+            if (!HasAdministrationRights) return menu.Items.Count > 0;
             var rename = new MenuItem { Header = "Rename channel" };
             // BeginInvoke queues the rename on the dispatcher so it runs after the click handler
             // returns.
